When Dad is sent on a path, he leaves his chair but keeps making his random chair remarks. A save taken after he stood up also leaves the chatter running on load. Leaving the chair by any route should silence him, as it already does when he finds food.

The chatter coroutine, DadRandTalk, starts in RoomAwake while inChair is true, and its handle is kept in theCoroutine. Only FoundFood and RoomSleep stop it. StartPath clears inChair and drops the Sitting animation, but it never touches the coroutine. The loop itself never looks at inChair either. So once Dad is walking, a "dad1" to "dad3" roaming dialog can still appear after each 8–15 second wait in its loop.

For example, a seated Dad is told to StartPath(new Vector3(82.8f, -1.1f, 0f)) and walks toward the garden. Today inChair becomes false, and the remarks keep coming as long as the dialog, choice box, inventory and transition checks pass. After the fix the coroutine stops at the moment StartPath runs, and no more remarks appear.

LoadPackageData has the same gap. It applies a saved inChair of false and updates the animator, but a chatter loop already started by RoomAwake probably keeps going. When the loaded flag is false, it should stop the chatter too.

I could instead make DadRandTalk check inChair before it speaks. That would leave a loop running forever for nothing, and it would not match how FoundFood already handles this. Stopping the coroutine where he leaves the chair keeps one clear rule: seated means chatter, anything else means none.

I will add a small private helper that stops theCoroutine if it is set and then clears the handle. Clearing it means a later RoomSleep or FoundFood will not try to stop the same handle again. StartPath calls the helper next to the existing flag and animator changes. The order relative to base.StartPath stays the same, and I update the comment above it to mention the chatter. LoadPackageData calls the helper only when the loaded inChair is false. A saved seated Dad keeps his chatter, and the inBed handling that follows is untouched.

A test should start the room with Dad seated, call StartPath, and assert that no roaming dialog from him appears after the chatter delays have passed. A second test should load a package with isSitting false and check the same thing.

@@ -127,10 +127,21 @@
 
     public override void StartPath(Vector3 targetPoint)
     {
-        // Any path leaves the chair, and the flag is cleared before base.StartPath runs.
+        // Any path leaves the chair and stops the chatter, and the flag is cleared before
+        // base.StartPath runs.
         inChair = false;
         theAnimator.SetBool("Sitting", false);
+        StopRandTalk();
         base.StartPath(targetPoint);
+    }
+
+    private void StopRandTalk()
+    {
+        if (theCoroutine != null)
+        {
+            StopCoroutine(theCoroutine);
+            theCoroutine = null;
+        }
     }
 
     protected override void EatFood()
@@ -154,6 +165,11 @@
         if (theAnimator != null)
         {
             theAnimator.SetBool("Sitting", inChair);
+        }
+        if (inChair == false)
+        {
+            // A save taken after he left the chair must not keep the chatter going.
+            StopRandTalk();
         }
         if (inBed == true)
         {
